The Windows launcher mapper hard-codes its two OS-backed int-picker settings, screen brightness and cursor size, as two near-identical branches. Sending any further int-picker setting to the Windows picker, with its own "is this supported here" check, means copying a whole branch into the mapping method. That method is where mistakes creep in.

We want a way to add such a setting by giving its key and a support check. Brightness and cursor size should keep working exactly as now, including being hidden when unsupported. Items whose key matches but whose type is not an int picker should still use the shared mapping.

Today ToViewModel tests the item against two fixed keys, MenuItemKeys.SETTING_screen_brightness and MenuItemKeys.SETTING_cursor_size. Each branch requires both the key and the IntPickerSettingMenuItem type to match. It then asks _operatingSettingController whether the change is supported, returns null when it is not, and otherwise builds an IntPickerMenuItemWindowsViewModel with the same eight constructor arguments. The two branches differ only in the key and in the controller method they call. Everything else falls through to base.ToViewModel.

The gap is that the set of OS-backed pickers is closed. The class is sealed, so there is no subclass hook either. A third setting would mean a third copy of the construction block, and the copies could drift apart. That would happen the first time someone changes the view model's constructor arguments in one branch and forgets the others.

I want the pairing of key and support check to be data. The obvious form is a dictionary from key to Func<bool>, filled in the constructor with the two existing entries. Each entry is a lambda calling the same controller method as today. A public RegisterOperatingSystemIntPicker(key, isSupported) method adds to it. Calling it again for an existing key replaces the check, which keeps the semantics simple: the last registration wins. The mapping method then has one branch. It requires an IntPickerSettingMenuItem and a registered key, runs the check, and builds the Windows view model. The menu keys are compared to menuItem.Key with == and assigned to the view model's Key, so they are probably string constants, and a string-keyed dictionary fits.

I considered two alternatives the code itself suggests. One is a shared private helper that both branches call. It removes the duplication but still leaves the key list closed. The other is a constructor parameter carrying extra registrations. The mapper is resolved through the container as MenuMapperLauncher via containerRegistry.Register, so changing the constructor signature risks the resolution. A method on the instance leaves that registration and every existing construction untouched.

Support must still be checked on every call, because the existing comment says so deliberately. The dictionary therefore stores the check, not its result, and the Func is invoked on each mapping. I keep that comment and reword it to refer to the registered check rather than to the controller.

The type test stays part of the condition, so a matching key on a non-picker item still reaches the base mapping. I order the condition so the type pattern is evaluated before the lookup, and I guard against a null key, because Dictionary.TryGetValue throws on a null key. The order of the tests does not change any result. All three must hold for the Windows branch, and otherwise the base mapping runs, as before.

Two examples. First, an IntPickerSettingMenuItem with key SETTING_screen_brightness while ChangingBrightnessSupported returns false. Today this returns null, and afterwards it still returns null, because the registered lambda calls the same method. With the check returning true, both versions return an IntPickerMenuItemWindowsViewModel carrying that key and item. Second, a picker item whose key has been registered with a check returning true. Today it goes to base.ToViewModel; afterwards it becomes the Windows picker. That is the one difference a caller can notice, and it happens only after registration. A SETTING_cursor_size key on an item of another type goes to the base mapping in both versions.

The file's header comment describes exactly two intercepted settings, and the comment inside the method talks about "the key". Both need rewording, or they become false. I also need two usings, System for Func and System.Collections.Generic for Dictionary. I add them explicitly rather than assume implicit usings are on.

The mapper is registered as transient, so a registration applies only to the instance it is made on. Whoever wants an extra picker has to register it on the mapper instance they use, probably right after resolving it. A test should pin down several things. Brightness and cursor size still give null or a Windows view model according to the controller's answers. A matching key on a non-picker item still reaches the base. A registered key is routed to the Windows picker and hidden when its check returns false. Re-registering a key replaces the earlier check. The check is invoked on each call, not once.

@@ -1,10 +1,13 @@
 /*
- * Maps menu items to view models for the Windows launcher, and intercepts two int-picker settings:
- * screen brightness and cursor size. For these it builds a Windows-specific picker view model,
- * which also receives the OS settings controller, or returns null to hide the item when the
- * controller reports that the change is unsupported. Any other item goes to the base mapper
- * unchanged, including a matching key on an item that is not an IntPickerSettingMenuItem.
+ * Maps menu items to view models for the Windows launcher, and intercepts int-picker settings that
+ * are backed by the operating system: screen brightness and cursor size by default, plus any key
+ * registered with RegisterOperatingSystemIntPicker. For these it builds a Windows-specific picker
+ * view model, which also receives the OS settings controller, or returns null to hide the item when
+ * the key's support check reports that the change is unsupported. Any other item goes to the base
+ * mapper unchanged, including a matching key on an item that is not an IntPickerSettingMenuItem.
  */
+using System;
+using System.Collections.Generic;
 using Zaltaria.GeneratedMenu;
 using Zaltaria.Prodigi.Launcher.Windows.ViewModels.Menus;
 using Zaltaria.Prodigi.ProdigiCommon.ContextMenu.Factories;
@@ -26,9 +29,29 @@
     /// </summary>
     private readonly IOperatingSystemSettingsController _operatingSettingController;
 
+    /// <summary>
+    /// Int-picker setting keys that are backed by the operating system, each with the check that
+    /// decides whether the item is shown. The check runs on every mapping call.
+    /// </summary>
+    private readonly Dictionary<string, Func<bool>> _operatingSystemIntPickers;
+
     public MenuMapperLauncherWindows(IOperatingSystemSettingsController operatingSettingController, IProdigiTtsServiceClient ttsServiceClient, IContextMenuItemFactory contextMenuItemFactory, IProdigiSettingServiceClient settingServiceClient, IEventAggregator eventAggregator, IRegionManager regionManager, ISoundPlayer soundPlayer, IProdigiFeatureLockServiceClient featureLockServiceClient, IProdigiButtonFactory buttonFactory) : base(ttsServiceClient, contextMenuItemFactory, settingServiceClient, eventAggregator, regionManager, soundPlayer, featureLockServiceClient, buttonFactory)
     {
         _operatingSettingController = operatingSettingController;
+        _operatingSystemIntPickers = new Dictionary<string, Func<bool>>
+        {
+            [MenuItemKeys.SETTING_screen_brightness] = () => _operatingSettingController.ChangingBrightnessSupported(),
+            [MenuItemKeys.SETTING_cursor_size] = () => _operatingSettingController.IsChangingCursorSizeSupported()
+        };
+    }
+
+    /// <summary>
+    /// Routes the int-picker setting with the given key to the Windows picker view model, shown only
+    /// while isSupported returns true. Registering a key again replaces its earlier check.
+    /// </summary>
+    public void RegisterOperatingSystemIntPicker(string key, Func<bool> isSupported)
+    {
+        _operatingSystemIntPickers[key] = isSupported;
     }
 
     /// <summary>
@@ -38,33 +61,21 @@
     {
         var key = menuItem.Key;
         
-        // Both key and type must match; if the key matches on another item type, the item falls
-        // through to the base mapping below.
-        if (menuItem.Key == MenuItemKeys.SETTING_screen_brightness
-            && menuItem is IntPickerSettingMenuItem brightnessMenuItem)
+        // Both a registered key and the int-picker type must match; if a registered key matches on
+        // another item type, the item falls through to the base mapping below.
+        if (key != null
+            && menuItem is IntPickerSettingMenuItem intPickerMenuItem
+            && _operatingSystemIntPickers.TryGetValue(key, out var isSupported))
         {
             // Support is checked on every call rather than cached, so the result follows the
-            // controller's current answer.
-            if (!_operatingSettingController.ChangingBrightnessSupported())
+            // registered check's current answer.
+            if (!isSupported())
                 return null;
 
             return new IntPickerMenuItemWindowsViewModel(menuItem.GetDisplayName, this._settingServiceClient, _operatingSettingController, this._contextMenuItemFactory, this._eventAggregator, this._ttsServiceClient, this._soundPlayer, this._buttonFactory)
             {
                 Key = key,
-                IntPickerSettingMenuItem = brightnessMenuItem
-            };
-        }
-        
-        if (menuItem.Key == MenuItemKeys.SETTING_cursor_size
-            && menuItem is IntPickerSettingMenuItem cursorSizeMenuItem)
-        {
-            if(!_operatingSettingController.IsChangingCursorSizeSupported())
-                return null;
-            
-            return new IntPickerMenuItemWindowsViewModel(menuItem.GetDisplayName, this._settingServiceClient, _operatingSettingController, this._contextMenuItemFactory, this._eventAggregator, this._ttsServiceClient, this._soundPlayer, this._buttonFactory)
-            {
-                Key = key,
-                IntPickerSettingMenuItem = cursorSizeMenuItem
+                IntPickerSettingMenuItem = intPickerMenuItem
             };
         }
 
